A player's general storage can only be worked with one exact key at a time. Code that keeps several related entries under a common key prefix has to know every full key in advance to load the group or clear it, and a forgotten key stays behind. Let callers of the storage list the keys that begin with a given prefix, load all matching entries as objects of one type, and remove all matching entries while learning how many went. Prefix matching should be exact and case-sensitive, a never-written store should simply match nothing, and existing single-key calls should behave as they do now.

Every read and write method this class offers its callers today is addressed by one complete key. Write takes a key and a buffer, ReadObject takes a key and hands the result to Data.Deserialize, and WriteObject takes a key and an object. Deletion follows the same pattern: the last statement of Write is KeyBufferMap.Remove(key), which drops that one key and nothing else. That suits a handful of fixed names, but it is awkward once a feature stores a variable number of entries.

The natural way to keep such entries apart in a flat string-keyed map is a shared prefix, say "quest.1" and "quest.2" beside "ui.layout". Nothing in the store understands that convention. A caller who wants the quest entries must remember both numbers, or keep an extra index entry that can drift out of step with the rest. The storages are also held per character in dictionaries keyed by a long, so any side list of keys would have to be maintained once per character as well.

I want three operations built on one idea: list the keys under a prefix, read the objects under a prefix, and remove the entries under a prefix. Listing is the base, and the other two call it, so there is a single definition of what matches. Leaving callers to walk KeyBufferMap themselves is the obvious alternative, but each of them would then repeat the null check and the comparison, and anyone removing entries during the walk would risk disturbing the enumeration.

Grouping the data in nested maps would be another route, and a cleaner model on paper. I reject it because the class is a ProtoContract, and its stored shape is something saved data probably depends on. A prefix is only a way of looking at the keys already there, so the serialized form needs no change, and the methods themselves carry no ProtoMember attribute.

The comparison needs a deliberate choice. StartsWith with only a string argument uses the current culture, so the same keys could match differently depending on the machine's settings. Keys are identifiers, not prose, so I pass StringComparison.Ordinal. "Quest.1" therefore does not match "quest.", and a prefix of "quest" without the dot would also pick up a key such as "questlog". That last point is the caller's to manage by choosing a separator; I don't want the store to impose one.

Take a store holding the three keys above. Today, ReadObject with "quest." looks for an entry with exactly that name, finds none, and passes null to Data.Deserialize, while removing by "quest." leaves all three entries in place. With the prefix operations, listing "quest." gives "quest.1" and "quest.2", reading gives a dictionary with those two full keys, and removing returns 2 and leaves only "ui.layout". Removing by the same prefix a second time returns 0.

The map may still be null, which is why Write opens with a check for it. Listing returns an empty list in that case, so the grouped read returns an empty dictionary and the removal loop never reaches the null map. Listing also copies the matches into a list before returning, which is what makes it safe to remove keys while looping over them. An empty prefix matches every key, so removing by it clears the whole store; that follows from the matching rule, but it deserves a sentence in the documentation. I leave the listing order unspecified, since a dictionary promises none.

The grouped read goes through ReadObject for each key, so an entry is decoded exactly as it would be alone. All matching entries are read as the same type, which means a prefix that mixes types is a misuse, and a buffer that cannot be decoded as that type will probably make the whole call throw. I prefer that to skipping entries silently, because a caller could not tell a skipped entry from an absent one. An object that serializes to zero bytes has its key removed by WriteObject, so it won't appear in the group either; the documentation should say so rather than let it surprise someone.

Tests should pin down the three-key example for listing, reading and removing, including the returned count and the survival of the unrelated key. They should also cover a prefix differing only in case, an empty prefix, and a store nobody has written to, where all three operations come back empty or zero. Assertions on the listing should ignore order. Since the single-key methods keep their signatures and bodies, existing calls such as Write with a short raw buffer need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ProtoBuf;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Per-player key/value store of opaque byte buffers, serialized as a protobuf map.
+    /// Related entries can share a key prefix, by which they can be listed, read and removed
+    /// together; the prefix is only a naming convention and is not stored separately.
     /// </summary>
     [ProtoContract]
     public class GeneralStorage
@@ -35,6 +38,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the stored keys that start with the given prefix, in no particular order. The
+        /// comparison is ordinal and case-sensitive; an empty prefix matches every key.
+        /// </summary>
+        public List<string> FindKeys(string prefix)
+        {
+            // As in Read, a store that has never been written behaves as if it holds no keys.
+            if (KeyBufferMap == null)
+                return new List<string>();
+            // The result is a copy, so callers may write to the store while walking it.
+            return KeyBufferMap.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
         public void Write(string key, byte[] buffer)
         {
             if (KeyBufferMap == null)
@@ -57,11 +73,37 @@
             KeyBufferMap.Remove(key);
         }
 
+        /// <summary>
+        /// Removes every key that FindKeys lists for the prefix and returns how many were removed.
+        /// An empty prefix therefore clears the whole store.
+        /// </summary>
+        public int RemoveKeys(string prefix)
+        {
+            // With a null map the list is empty and the loop body is never reached.
+            var keys = FindKeys(prefix);
+            foreach (var key in keys)
+                KeyBufferMap.Remove(key);
+            return keys.Count;
+        }
+
         public T ReadObject<T>(string key)
         {
             // A missing key passes null to Deserialize.
             var buffer = Read(key);
             return Data.Deserialize<T>(buffer);
+        }
+
+        /// <summary>
+        /// Reads every entry whose key starts with the prefix as a T, indexed by its full key.
+        /// Objects that serialized to zero bytes were never stored and so are not included.
+        /// </summary>
+        public Dictionary<string, T> ReadObjects<T>(string prefix)
+        {
+            // All matching entries must hold the same type; none is skipped if it does not decode.
+            var objects = new Dictionary<string, T>();
+            foreach (var key in FindKeys(prefix))
+                objects[key] = ReadObject<T>(key);
+            return objects;
         }
 
         public void WriteObject<T>(string key, T o)
